If reading or writing the nested key 11 block of a ContextRequirement throws, the object stays in nested mode. The next attempt to read or write that instance then treats base data as nested data. A failed pass should leave the object ready for a normal retry.

Both directions reuse the same object for two passes and tell them apart with the _wbase field. ReadKey sets it to true on key 11, calls _input.ReadObject(this) and sets it back to false. Write does the same around _output.Write(11, this). The reset is an ordinary statement after the call, so it only runs when the nested pass returns normally. Any exception from the stream or from nested data skips it, and the instance keeps _wbase at true from then on.

The write side shows the damage clearly. Suppose the nested write throws once because the underlying stream fails, and the caller retries with a fresh output. Under the present lines the retry finds _wbase true, so the !_wbase branch is not taken: base.Write is never called and no block goes out under key 11. Nothing is thrown, so the output is silently incomplete. With the reset guaranteed, the retry finds _wbase false, calls base.Write and then writes key 11 as usual. Reading has the same weakness: after a truncated nested block, a second read into the same instance would probably start in nested mode and misplace the outer keys.

I put each nested call in a try with the reset in a finally. Catching and rethrowing would add nothing, and resetting the flag at the start of Write or ReadKey cannot work, because the nested pass itself enters through those methods and relies on finding the flag true. The exception still reaches the caller unchanged, and a successful pass produces the same calls in the same order, so the stored format is unaffected.

This does not undo partial work: bytes already written or fields already filled before the failure remain, and the caller still has to discard that output. A test should make the nested write fail once, write the same instance to a good output, and compare the result with that of an instance that never failed. A matching read test should use a truncated key 11 block followed by a complete one.

@@ -39,8 +39,14 @@
                                 else if (_key == 11)
                                 {
                                         _wbase = true;
-                                        _input.ReadObject(this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _input.ReadObject(this);
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else base.ReadKey(_key, _input);
                         }
@@ -50,9 +56,16 @@
                                 if (!_wbase)
                                 {
                                         base.Write(_output);
+                                        // Reset the flag even if the nested pass throws, or the next Write would skip the base data.
                                         _wbase = true;
-                                        _output.Write(11, this);
-                                        _wbase = false;
+                                        try
+                                        {
+                                                _output.Write(11, this);
+                                        }
+                                        finally
+                                        {
+                                                _wbase = false;
+                                        }
                                 }
                                 else
                                 {
